Voucher types and voucher series are meant to come back as full lists, but only the first 500 records are ever requested. Anything beyond that is missing, and the result still reports success, so a user cannot pick or delete a type that exists. Both lists should come back complete. If any part cannot be loaded, the whole result should be a failure, never a short list that looks finished. A list of 10,000 records or more should fail with a clear message instead of loading endlessly. Lists under 500 records should behave as they do today.

The two voucher lists differ in kind from the other lists in this service. GetVoucherTypesAsync and GetVoucherSeriesAsync take no page arguments and return an ApiResult holding a List, so their signature promises everything there is. What they do is make one GetPagedAsync call with pageSize=500 and hand the answer to Whole, which copies Success, Message, Data and IsTransient. The comment on the types method says as much: only the first page is requested.

The fault is that the cut is silent. Whole drops the paging counts, so nothing in the returned result says that more records exist. Success is true, the list has 500 entries, and a screen that binds to it has no reason to doubt it. Voucher series are probably the likelier of the two to grow, since they accumulate per voucher type, but the weakness is the same in both.

Take 620 voucher types. Under the present lines there is one request, api/vouchers/types?pageSize=500, and the caller gets Success true with 500 items; 120 types are simply absent. Under the new lines the first page comes back full, so a second request goes to api/vouchers/types?pageSize=500&page=2, returns 120 items, and the caller gets Success true with all 620 in the order the server sent them.

The smallest fix would be a larger pageSize. I reject it because it only moves the point where records vanish, and a server may well limit the size it accepts, which would leave the cut as silent as it is now. Exposing page arguments on these two methods is also wrong: the return type carries no paging information, and it would push the work to every caller. Following the pages inside the service keeps the signatures as they are and makes the existing promise true.

To know when to stop, I use the number of records on the page. A page with fewer than 500 is the last one; a full page means there may be another. Reading the total from PagedResult would be an alternative, but the count of what arrived is enough and does not depend on the server computing a total correctly. The price is one extra request when a list is an exact multiple of 500: with exactly 500 types, the second page comes back empty and the result is still the same 500.

The ordinary case should not change at all. For a first page that failed, has no data or holds fewer than 500 records, WholeAsync returns Whole of that page, the same four values as before. The request is the same too, because FullListQuery leaves the page number out for page 1. Voucher type 7 with 30 series still produces api/vouchers/series?voucherTypeId=7&pageSize=500 and nothing else.

A failure on a later page needs a decision. Returning what was gathered so far with Success true would recreate the very problem I am fixing, only harder to reproduce. So the failed page's own result becomes the result of the whole call: its message, its transient flag and its data, without the records collected earlier. If page 2 of the 620 types fails with a transient error, the caller sees a transient failure and can treat it as it would treat a failed first page.

A loop driven by the server's answers needs a bound. If the voucher routes ignored the page number, every request would return the same full first page and the loop would never end. That these routes accept page the way the other lists do is likely but still has to be checked against the API. I cap a full list at 20 pages, which is 10,000 records, far above any sensible number of voucher types or of series under one type.

Reaching the cap is reported as a failure with a message stating the size, and IsTransient is false because an immediate retry would meet the same wall. It does mean that a list of 10,000 records or more, which today yields its first 500 as a success, now yields an error. I accept that, because a truncated success is exactly what must go. A list of 9,999 still loads, since its twentieth page is short; one of exactly 10,000 does not, because its twentieth page is full and nothing proves it is the last.

The pages are fetched one after another. Requesting them in parallel would need the number of pages up front, and on a phone connection a burst of large requests is not obviously better. Lists that span more than one page should be rare, so the simple sequence is enough.

The paging loop takes a delegate from page number to page, so each method keeps its own route and item type beside its call, and the loop knows nothing of either. The cancellation token is captured in that delegate and goes to every page request, so cancelling between pages reaches the client through the next call. The service is registered as a singleton, so the gathered list has to be local to the call; it is, and two overlapping calls cannot mix their records. The first page is copied into a new list instead of being appended to, which leaves the client's object alone.

One limit remains. Pages are separate reads, so a type created or deleted between two requests can shift the rest and make a record appear twice or not at all. Removing duplicates by id would hide only half of that, and the window is short, so I state it in the comment and go no further. Similarly, if the server caps pages below 500, the first page looks short and the caller gets what it gets today.

Several comments stop being true and have to move with the code. The header says each operation is one client call and that the voucher lists are one large page; the types comment says only the first page is requested. The remark about cancellation speaks of a single request, so it gains a sentence on full lists. The class summary should also say which lists are complete and which come one page at a time.

Tests should use a fake client that records its routes. They should pin that a short first page makes exactly one request with the present route, that 500 plus 120 records give 620 in order, that exactly 500 gives two requests and 500 records, and that a failing second page gives a failure with its message and flag. A client that always returns full pages should be asked 20 times and then produce the failure. The series cases should also check that voucherTypeId is present on the second request.

@@ -1,9 +1,10 @@
 /*
- * Maps each accounting-master operation to one IApiClient call. List methods take search, page and
- * pageSize and return a PagedResult. Gets, updates and deletes go to a route ending in the
- * record's id, and creates post to the collection route. Only account groups and ledgers have
- * get-by-id and update. Voucher types and series are fetched as one large page and repacked by
- * Whole into a plain list result. The injected client is the only state.
+ * Maps each accounting-master operation to one IApiClient call, apart from the two voucher lists.
+ * List methods take search, page and pageSize and return a PagedResult. Gets, updates and deletes
+ * go to a route ending in the record's id, and creates post to the collection route. Only account
+ * groups and ledgers have get-by-id and update. Voucher types and series are full lists: WholeAsync
+ * requests page after page until a short one and joins them into a plain list result. The injected
+ * client is the only state.
  */
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
 using GalvoTro.Accounting.Model.DTOs.Accounting;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Client for the accounting masters. Groups, ledgers, centres and posting rules sit under
 /// api/accounting; voucher types and series under api/vouchers and bank and cash accounts under
-/// api/banking, the routes the voucher and banking clients use.
+/// api/banking, the routes the voucher and banking clients use. Voucher types and series come back
+/// as complete lists; every other list comes back one page at a time.
 /// </summary>
 public sealed class AccountingMastersHttpService : IAccountingMastersHttpService
 {
@@ -29,6 +31,18 @@
     /// in full.
     /// </summary>
     private const string Base = "api/accounting";
+
+    /// <summary>
+    /// Records asked for in each request of a full list. A page holding fewer is taken as the last.
+    /// </summary>
+    private const int FullListPageSize = 500;
+
+    /// <summary>
+    /// Most pages one full list may take. It ends the loop when the server keeps answering with
+    /// full pages, for example because it ignores the page number. A list that has not ended
+    /// within these pages is reported as a failure.
+    /// </summary>
+    private const int FullListMaxPages = 20;
 
     /// <summary>
     /// The client is kept for every call and is the only thing this service stores.
@@ -47,13 +61,56 @@
             ["search"] = search, ["page"] = page.ToString(), ["pageSize"] = pageSize.ToString(),
         });
 
-    /// <summary>The one page of a full-list call as a plain list result.</summary>
+    /// <summary>
+    /// The paging part of a full-list query. Page 1 is requested without a number, which gives
+    /// pageSize=500; page 2 gives pageSize=500&amp;page=2.
+    /// </summary>
+    private static string FullListQuery(int page) =>
+        page == 1 ? $"pageSize={FullListPageSize}" : $"pageSize={FullListPageSize}&page={page}";
+
+    /// <summary>A single page as a plain list result, without the paging counts.</summary>
     private static ApiResult<List<T>> Whole<T>(PagedResult<T> p) =>
         new() { Success = p.Success, Message = p.Message, Data = p.Data, IsTransient = p.IsTransient };
 
     /// <summary>
+    /// Calls getPage with 1, 2, 3 and so on until a page is short, and joins the pages in order.
+    /// When the first page is already short its result is returned as it stands. The pages are
+    /// separate reads, so a record created or deleted on the server meanwhile can shift the rest
+    /// and make one appear twice or not at all.
+    /// </summary>
+    private static async Task<ApiResult<List<T>>> WholeAsync<T>(Func<int, Task<PagedResult<T>>> getPage)
+    {
+        var first = await getPage(1);
+        if (!first.Success || first.Data is null || first.Data.Count < FullListPageSize)
+            return Whole(first);
+
+        // A copy, so the page the client returned is not added to.
+        var all = new List<T>(first.Data);
+        for (var number = 2; number <= FullListMaxPages; number++)
+        {
+            var next = await getPage(number);
+
+            // One failed page fails the list; a partial list would look complete to the caller.
+            if (!next.Success)
+                return Whole(next);
+
+            var items = next.Data ?? new List<T>();
+            all.AddRange(items);
+            if (items.Count < FullListPageSize)
+                return new() { Success = true, Message = next.Message, Data = all, IsTransient = next.IsTransient };
+        }
+
+        return new()
+        {
+            Success = false,
+            Message = $"The list has {FullListPageSize * FullListMaxPages} records or more and cannot be loaded in full.",
+            IsTransient = false,
+        };
+    }
+
+    /// <summary>
     /// Every method passes ct straight to the client, so cancelling it ends the request without any
-    /// handling here.
+    /// handling here. The full lists pass the same ct to each of their page requests.
     /// </summary>
     public Task<PagedResult<AccountGroupListItem>> GetAccountGroupsAsync(string? search, int page, int pageSize, CancellationToken ct) =>
         _api.GetPagedAsync<AccountGroupListItem>(Paged($"{Base}/account-groups", search, page, pageSize), ct);
@@ -93,11 +150,12 @@
         _api.DeleteAsync<object>($"{Base}/ledgers/{id}", ct);
 
     /// <summary>
-    /// Requests only the first page, of at most 500 types. Whole copies its success, message, data
-    /// and transient flag into a list result and drops the paging counts.
-    /// </summary>
-    public async Task<ApiResult<List<VoucherTypeListItem>>> GetVoucherTypesAsync(CancellationToken ct) =>
-        Whole(await _api.GetPagedAsync<VoucherTypeListItem>("api/vouchers/types?pageSize=500", ct));
+    /// Returns every type. Fewer than 500 take one request; a longer list takes one request per
+    /// page, and a failure on any page is the result of the whole call.
+    /// </summary>
+    public Task<ApiResult<List<VoucherTypeListItem>>> GetVoucherTypesAsync(CancellationToken ct) =>
+        WholeAsync(page => _api.GetPagedAsync<VoucherTypeListItem>(
+            $"api/vouchers/types?{FullListQuery(page)}", ct));
 
     public Task<ApiResult<VoucherTypeResponse>> CreateVoucherTypeAsync(CreateVoucherTypeRequest req, CancellationToken ct) =>
         _api.PostAsync<VoucherTypeResponse>("api/vouchers/types", req, ct);
@@ -107,10 +165,12 @@
 
     /// <summary>
     /// voucherTypeId is written into the query by hand rather than through BuildQuery; an int needs
-    /// no escaping, so type 7 gives api/vouchers/series?voucherTypeId=7&amp;pageSize=500.
-    /// </summary>
-    public async Task<ApiResult<List<VoucherSeriesListItem>>> GetVoucherSeriesAsync(int voucherTypeId, CancellationToken ct) =>
-        Whole(await _api.GetPagedAsync<VoucherSeriesListItem>($"api/vouchers/series?voucherTypeId={voucherTypeId}&pageSize=500", ct));
+    /// no escaping, so type 7 gives api/vouchers/series?voucherTypeId=7&amp;pageSize=500. Later
+    /// pages repeat the filter and add their number, and the result holds every series of the type.
+    /// </summary>
+    public Task<ApiResult<List<VoucherSeriesListItem>>> GetVoucherSeriesAsync(int voucherTypeId, CancellationToken ct) =>
+        WholeAsync(page => _api.GetPagedAsync<VoucherSeriesListItem>(
+            $"api/vouchers/series?voucherTypeId={voucherTypeId}&{FullListQuery(page)}", ct));
 
     public Task<ApiResult<VoucherSeriesResponse>> CreateVoucherSeriesAsync(CreateVoucherSeriesRequest req, CancellationToken ct) =>
         _api.PostAsync<VoucherSeriesResponse>("api/vouchers/series", req, ct);
